The gear operator can only be drawn standing on the origin. Its upright solid, plate and hand wheel all get positions worked out from (0, 0, 0), so a component whose operator stem starts elsewhere has to move the finished elements itself. Let the caller say, when creating the drawing object, at which X, Y and Z the operator stands, and have all three parts move there together with their present spacing. Direction and sizes stay as they are: the operator still points along +Y. Code that creates the object with today's eight values must keep getting the operator at the origin.

The drawing code fixes the operator to the world origin in three separate places. The upright solid gets a position of DPoint3d.FromXYZ(0, 0, 0). The plate gets X of 0, Y of BaseCylinderLen - BoxHeight * 0.5 and Z of -BoxLength * 0.25. The hand wheel gets X of -BoxLength * 0.25, Y of BaseCylinderLen and Z of BoxThickness * 0.5. None of these expressions has a term for where the operator as a whole stands, and none of the fields around BoxThickness holds such a value. A caller can change the proportions of the shape but not its place.

That matters as soon as the operator belongs to something whose stem does not begin at zero. The caller then has to take the returned holders and move each of them, which means it must know that the list is made up of several independent parts. Stretching BaseCylinderLen is no substitute, because that value also feeds the length of the upright solid through BaseCylinderLen + HeightFromCenter, so the shape grows instead of moving.

I want the base point to be part of the input, in the same way as the dimensions. The class already takes everything through its constructor as plain doubles and stores it in protected fields, so three more doubles for X, Y and Z fit what is there. I considered a single DPoint3d argument, which reads a little better at the call site, but I would then have to read coordinates back out of it, and this code only ever builds such points with FromXYZ. Doubles keep me to calls that are already in use here.

Compatibility decides the shape of the constructor. TeeValveOperator creates the object with eight arguments and then calls Create3DElements, and that has to keep compiling and keep its result. Adding optional parameters to the existing constructor would satisfy the source, but it would change the compiled signature, so any assembly built against the old one would need a rebuild. A second constructor that chains to the eight-value one avoids that. With the eight-value form the new fields simply keep the C# default of 0, which is exactly the origin used today.

For the positions themselves I prefer one small protected method that adds the base point to a local offset, and to have all three parts go through it. The alternative is to write the addition into each FromXYZ call, nine sums in total, where one forgotten axis would pull the plate or the wheel away from the stem without any error. With a single method the expressions at the three places stay the same local offsets as now, and a reader can still compare them with the dimensions directly.

Take BaseCylinderLen 100, HeightFromCenter 50, BoxLength 60, BoxHeight 40 and BoxThickness 20. The present lines put the solid at (0, 0, 0), the plate at (0, 80, -15) and the hand wheel at (-15, 100, 10), whatever the caller intends. The eight-value constructor still gives those three points, since each coordinate only has 0 added to it. With a base point of (0, 250, 30) the new lines give (0, 250, 30) for the solid, (0, 330, 15) for the plate and (-15, 350, 40) for the wheel. Every part has moved by the same amount, and the solid's length argument is 150 in both cases.

This is a translation only. The direction vector passed to the solid and the plate stays at (0, 1, 0), so an operator placed elsewhere still points along +Y. Negative coordinates need no special handling, because they are legitimate places in a model, and zero needs none either, because here it means the origin and not a missing value. That differs from the wheel dimensions, where an exact 0.0 picks a default, so I want the comment on the new fields to say plainly what zero stands for.

One assumption deserves a check: the hand wheel is made by HandWheelDraw from a position, and I rely on it placing all of its own parts relative to that position. It probably does, since the position it receives today is already away from the origin on all three axes for ordinary box sizes. If some part of it were tied to the origin, it would already sit apart from the rest. The header comment also says that the upright solid starts from the origin, which will only be true by default, so it has to describe the base point instead.

A test should pin two things. First, the eight-value constructor and the longer one given 0, 0, 0 must produce parts in identical places. Second, with a base point that is different and non-zero on each axis, every returned part must be shifted by exactly that amount compared with the default, hand wheel included. Using three distinct values, such as 5, 250 and 30, would catch swapped axes, which equal values would hide.

@@ -1,8 +1,10 @@
 /*
- * Builds a gear-operator shape along +Y: an upright solid from the origin, a plate offset near its
+ * Builds a gear-operator shape along +Y: an upright solid from the base point, a plate offset near its
  * top, and a hand wheel made by HandWheelDraw from WheelDiameter, HorCylinderLen and a computed
  * position. No point-string element is added here. The list holds only these parts, all marked
  * physical.
+ * The base point is the origin unless the caller gives another one. All parts move with it; the
+ * direction stays +Y.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         protected double BoxHeight;
         protected double BoxThickness;
 
+        // Point on which the operator stands. All zero means the origin.
+        protected double BasePointX;
+        protected double BasePointY;
+        protected double BasePointZ;
+
         public GearOperatorDraw(double BaseCylinderLen, double HeightFromCenter, double WheelDiameter, double HorCylinderLen, double HorCylinderDia, double BoxLength, double BoxHeight, double BoxThickness)
         {
             bmApp = new BMApplication();
@@ -39,6 +46,25 @@
             this.BoxThickness = BoxThickness;
         }
 
+        // Same operator, standing on the given base point instead of the origin.
+        public GearOperatorDraw(double BaseCylinderLen, double HeightFromCenter, double WheelDiameter, double HorCylinderLen, double HorCylinderDia, double BoxLength, double BoxHeight, double BoxThickness, double BasePointX, double BasePointY, double BasePointZ)
+            : this(BaseCylinderLen, HeightFromCenter, WheelDiameter, HorCylinderLen, HorCylinderDia, BoxLength, BoxHeight, BoxThickness)
+        {
+            this.BasePointX = BasePointX;
+            this.BasePointY = BasePointY;
+            this.BasePointZ = BasePointZ;
+        }
+
+        // Turns an offset within the operator into a model position. Every part has to take its
+        // position from here, so that the parts keep their spacing when the base point moves.
+        protected DPoint3d PositionFromBase(double offsetX, double offsetY, double offsetZ)
+        {
+            return DPoint3d.FromXYZ(
+                BasePointX + offsetX,
+                BasePointY + offsetY,
+                BasePointZ + offsetZ);
+        }
+
         public List<ElementHolder> Create3DElements()
         {
             List<ElementHolder> elementHolders = new List<ElementHolder>();
@@ -47,17 +73,17 @@
                 //Creating Base Cylinder
                 double BaseCylinderDia = this.BaseCylinderLen + this.HeightFromCenter;
                 DVector3d ad = DVector3d.FromXYZ(0, 1, 0);
-                DPoint3d position = DPoint3d.FromXYZ(0, 0, 0);
+                DPoint3d position = PositionFromBase(0, 0, 0);
                 SolidCylinder baseCylinder = new SolidCylinder(HorCylinderDia, HorCylinderDia, BaseCylinderDia, 0, position, ad);
                 elementHolders.AddRange(baseCylinder.Create3DElements());
 
                 //Creating Plate
-                position = DPoint3d.FromXYZ(0, BaseCylinderLen - BoxHeight * 0.5, -BoxLength * 0.25);
+                position = PositionFromBase(0, BaseCylinderLen - BoxHeight * 0.5, -BoxLength * 0.25);
                 Plate plate = new Plate(BoxHeight, BoxThickness, BoxLength, 0.0, position, ad);
                 elementHolders.AddRange(plate.Create3DElements());
 
                 //Creating Horizontal Cylinders
-                position = DPoint3d.FromXYZ(-BoxLength * 0.25, BaseCylinderLen, BoxThickness * 0.5);
+                position = PositionFromBase(-BoxLength * 0.25, BaseCylinderLen, BoxThickness * 0.5);
                 // Only an exact 0.0 picks the defaults 20 and 10. Negative values pass unchanged.
                 // The fields themselves are overwritten, so later calls see the defaults.
                 if (0.0 == WheelDiameter)
